The set meal group and detail rows only carry data today. Every caller that needs a group's rows, or what they add up to, has to match ids, skip deleted rows, order them and multiply quantities by prices itself, and two screens can easily disagree.

Let the models answer this: which of a list of detail rows belong to a group, in sort order and without deleted ones, and what they total at both prices, along with row count and quantity. Group totals should combine into one for a whole meal. Stored columns and existing members must stay as they are.

The two tc classes are plain property bags. A Tb_Sp_Tc_Detail row points at its group through id_tc_group, and a Tb_Sp_Tc_Group has an id, but nothing on either class connects the two. The same goes for the amounts: sl, dj_ls and dj sit next to each other and no member multiplies them.

That leaves several small decisions to whoever holds the rows. They have to decide how ids compare, whether a row with flag_delete set still counts, what order to show rows in, and which of the two decimals to multiply by. None of these is hard, but each can be answered differently in different places, and the result is a number that someone probably reads as money. The models already hold every field involved, so this is where I want the one answer to live.

The first choice is methods or properties. Read-only properties would look natural on classes like these, but the classes carry a Table attribute and some members carry a Property attribute, so the data layer probably builds its column list by reflecting over properties. A new property on a mapped class could then turn up as a column that the table lacks. Methods avoid that, and they also stay out of any property-based serialisation. I put that reason in the header comment, so that nobody later tidies them into properties.

For membership I add In_Group on the detail row. It requires id_tc_group to be non-empty and equal to the group's id. The emptiness check matters, because a group that has not been given an id yet and a row that has not been assigned yet both hold null, and a bare equality test would pair them. Comparison is exact and case-sensitive. If some code path stores the same id in different casing the row would be missed, so it is worth checking how ids are produced, but I would rather not loosen the match on a guess.

For the amounts I add Get_Amount, which is sl times dj, and Get_Amount_Ls, which is sl times dj_ls. The int widens to decimal in the multiplication, so there is no floating point step and no rounding. I deliberately do not round, since how many places to keep is a decision for display or settlement. Keeping the two amounts as separate methods also means a caller has to name the one it wants.

Deletion becomes Is_Deleted, true when flag_delete is anything other than 0. An int that nobody sets reads 0, so a freshly built row counts as live. I treat every non-zero value as deleted and do not test for 1 alone. That is my reading of the name, and it should be confirmed against whatever writes the flag.

On the group, Get_Details takes any sequence of detail rows and returns those that belong to it and are not deleted, ordered by sort_id. OrderBy is a stable sort, so rows sharing a sort_id keep the order they arrive in. Rows with no sort_id hold 0 and so come ahead of every positive one, and I extend the comment on that field to say so. The result is a new list, and the caller's own list is neither reordered nor trimmed.

The totals need four figures at once: how many rows count, the summed sl, and the sum at each of the two decimals. Separate methods for each would walk and filter the same rows four times and invite mismatched inputs, so I return one small object, Tb_Sp_Tc_Total. It has no Table attribute because nothing stores it. Its sl is a long so that summing many int values cannot overflow the way an int sum could.

Tb_Sp_Tc_Total has two Add methods, one taking a detail row and one taking another total. The second is what makes a whole meal possible: a caller asks each group for its total and adds them into one. I considered a method that takes all groups and all details together, but it would have to decide whether a deleted group counts, and I prefer to leave that with the caller, who already chooses which groups to ask. Get_Details and Get_Total therefore do not look at the group's own flag_delete, and the comment on Get_Total states it.

Here is a concrete case. Take a group whose id is "g1" and three rows pointing at it: sl 2 with dj 3.50 and dj_ls 4.00, sort_id 2; sl 1 with dj 12.00 and dj_ls 15.00, sort_id 1; and sl 5 with dj 1.00 and flag_delete 1. Today the classes hand back those fields and nothing more, and a caller that forgets the flag arrives at 24.00 for dj. With the new members, Get_Details returns the second row and then the first, and Get_Total gives rows 2, sl 3, amount 19.00 and amount_ls 23.00.

A second case is the unsaved one. With a new group whose id is null and a new row whose id_tc_group is null, a plain comparison of the two fields says they match. In_Group says false, so Get_Details returns an empty list and Get_Total returns an object with every figure at zero, not null. Callers can add that to a meal total without a special case.

The fields select_1 and select_2 look tempting to bring in, and so does flag_must, because a group may well allow a choice among its rows. I leave them out. Nothing in the class says how they are meant to limit a selection, and a total that silently dropped rows on a wrong reading would be worse than none. Get_Total counts every live row of the group that it is passed, so a caller with a selection passes only the selected rows. The comment on select_1 and select_2 gains a sentence to that effect.

On compatibility, every existing property keeps its name, type and attribute. MealGroupInfoVM derives from Tb_Sp_Tc_Group and so inherits Get_Details and Get_Total. If it happens to declare a member with one of those names, that member hides the inherited one with a compiler warning, which is worth a glance when building. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the first example above in full, including the order of the returned rows and the fact that the input list is untouched. They should also cover a row belonging to another group, two null ids that must not pair, two rows with an equal sort_id keeping their arrival order, and an empty input giving zeros. One more should add two group totals and check all four figures. If the data layer can be exercised, it is also worth confirming that the columns it derives for both tc tables are unaffected.

@@ -3,8 +3,12 @@
  * names, and the group and detail rows of a tc structure. Tb_Sp_Pic carries no Table attribute.
  * Tb_Sp_Tc_Detail and Tb_Sp_Tc_Group share id_create, rq_create, id_edit, rq_edit, int flag_delete
  * and long nlast fields. The picture classes hold nlast as a string instead.
+ * The tc classes also match detail rows to their group and total them. Those members are methods,
+ * not properties, so that they are never taken for table columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -86,6 +90,16 @@
         [Property(false, true)]
         public string id { get; set; }
         public string id_tc_group { get; set; }
+
+        /// <summary>
+        /// True when id_tc_group is the id of the given group. Ids are compared exactly, and an
+        /// unset id never matches, so a new row and a new group without ids are not paired.
+        /// </summary>
+        public bool In_Group(Tb_Sp_Tc_Group tc_group)
+        {
+            return !string.IsNullOrEmpty(id_tc_group) && id_tc_group == tc_group.id;
+        }
+
         public string id_shopsp { get; set; }
         public string id_sp { get; set; }
         public string id_kcsp { get; set; }
@@ -96,8 +110,26 @@
         public int sl { get; set; }
         public decimal dj_ls { get; set; }
         public decimal dj { get; set; }
-        /// <summary>
-        /// flag_must and sort_id are ints that read 0 when unset.
+
+        /// <summary>
+        /// sl times dj, not rounded.
+        /// </summary>
+        public decimal Get_Amount()
+        {
+            return sl * dj;
+        }
+
+        /// <summary>
+        /// sl times dj_ls, not rounded.
+        /// </summary>
+        public decimal Get_Amount_Ls()
+        {
+            return sl * dj_ls;
+        }
+
+        /// <summary>
+        /// flag_must and sort_id are ints that read 0 when unset. A row without a sort_id thus
+        /// comes ahead of every positive one in Tb_Sp_Tc_Group.Get_Details.
         /// </summary>
         public int flag_must { get; set; }
         public int sort_id { get; set; }
@@ -106,10 +138,56 @@
         public string id_edit { get; set; }
         public string rq_edit { get; set; }
         public int flag_delete { get; set; }
+
+        /// <summary>
+        /// True for any flag_delete other than 0.
+        /// </summary>
+        public bool Is_Deleted()
+        {
+            return flag_delete != 0;
+        }
+
         /// <summary>
         /// nlast is a long in both tc classes, unlike the string nlast in the picture classes.
         /// </summary>
         public long nlast { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over Tb_Sp_Tc_Detail rows. It has no Table attribute because it is never stored.
+    /// </summary>
+    [Serializable]
+    public class Tb_Sp_Tc_Total
+    {
+        /// <summary>
+        /// rows is the number of rows counted and sl the sum of their sl.
+        /// </summary>
+        public int rows { get; set; }
+        public long sl { get; set; }
+        /// <summary>
+        /// amount is the sum at dj and amount_ls the sum at dj_ls.
+        /// </summary>
+        public decimal amount { get; set; }
+        public decimal amount_ls { get; set; }
+
+        public void Add(Tb_Sp_Tc_Detail detail)
+        {
+            rows++;
+            sl += detail.sl;
+            amount += detail.Get_Amount();
+            amount_ls += detail.Get_Amount_Ls();
+        }
+
+        /// <summary>
+        /// Adds another total, for example to combine the groups of one meal.
+        /// </summary>
+        public void Add(Tb_Sp_Tc_Total total)
+        {
+            rows += total.rows;
+            sl += total.sl;
+            amount += total.amount;
+            amount_ls += total.amount_ls;
+        }
     }
 
     /// <summary>
@@ -125,13 +203,26 @@
         public string id { get; set; }
         public string id_sp { get; set; }
         public string mc { get; set; }
+
+        /// <summary>
+        /// The rows of this group that are not deleted, by sort_id. Rows with an equal sort_id
+        /// keep the order they are passed in.
+        /// </summary>
+        public List<Tb_Sp_Tc_Detail> Get_Details(IEnumerable<Tb_Sp_Tc_Detail> details)
+        {
+            return details
+                .Where(d => d.In_Group(this) && !d.Is_Deleted())
+                .OrderBy(d => d.sort_id)
+                .ToList();
+        }
+
         /// <summary>
         /// flag_type and flag_choose_xt are ints that read 0 when unset.
         /// </summary>
         public int flag_type { get; set; }
         /// <summary>
         /// select_1 and select_2 are independent ints. No bound or ordering between them is checked
-        /// here.
+        /// here, and Get_Total does not apply them. To total a selection, pass only its rows.
         /// </summary>
         public int select_1 { get; set; }
         public int select_2 { get; set; }
@@ -143,5 +234,19 @@
         public string rq_edit { get; set; }
         public int flag_delete { get; set; }
         public long nlast { get; set; }
+
+        /// <summary>
+        /// Totals the rows that Get_Details returns; all figures are 0 when there are none. The
+        /// flag_delete of the group itself is not looked at.
+        /// </summary>
+        public Tb_Sp_Tc_Total Get_Total(IEnumerable<Tb_Sp_Tc_Detail> details)
+        {
+            Tb_Sp_Tc_Total total = new Tb_Sp_Tc_Total();
+            foreach (Tb_Sp_Tc_Detail detail in Get_Details(details))
+            {
+                total.Add(detail);
+            }
+            return total;
+        }
     }
 }
